The two timed special-reel events count down differently. The ten-second slide event opens on 9 and shows 0 for its whole last second, while the reels can still be moved. The shorter forced-stop event shows each second until it is used up, but its number changes a frame after the sound. Both should follow one rule: start at the full limit, finish on 1, and change number together with the sound. Durations, the slide event's red warning and the event's outcome stay as they are. A slide event that cannot start must also not leave the battle music at half volume.

SpecialReel_Exec runs two events against the clock, and each one carries its own countdown. Both build a label with font size 64 on reel a_nReelNo, centre it, set its height from the font size and spacingY, and then run a per-frame loop that subtracts Time.deltaTime, plays se_text_display once a second and punches the label's scale. The setup is the same statement for statement. What differs is the number the player reads, and nothing in the code suggests that the difference is wanted.

In the slide event the text is the remaining time cast to int. The limit is 10, but the first pass has already taken a frame off it, so the label opens on 9. At the other end, everything between 1 and 0 truncates to 0, so the label says the time is gone while the loop is still clamping and applying each reel's fRX. A player who trusts the label gives up a second of sliding.

The forced-stop event prints a_fBufTime instead, the buffer that drops by one per whole second. That reads 4, 3, 2, 1, which is what people expect from a countdown. Its flaw is order: the text is written before the buffer drops, so the sound and the punch play on one frame and the digit changes on the next.

I take the second reading as the rule for both, which means the time left rounded up to whole seconds. With 9.4 seconds left the slide label shows 9 today and will show 10. With 0.5 seconds left it shows 0 today and will show 1. In the forced-stop event 3.5 seconds left gives 4 both before and after, so its sequence of numbers does not move.

Rounding up also keeps the sound where it is. The present test fires when the remaining time is at or below the buffer minus one, so from a buffer of 10 it fires at 9 or less. Mathf.CeilToInt of the remaining time first drops from 10 to 9 at exactly that point. The same holds for the warning colour: the slide label turns red at 3 seconds or less, which is also when the rounded number becomes 3. At 2.98 seconds the player sees a red 2 today and will see a red 3, so the red stretch covers the numbers 3, 2 and 1.

I could correct the cast in the slide loop and swap two statements in the other one, but then the rule would still live in two places, and that is how the two came apart. A small nested class, ReelCountDown, suits this better. It owns the label, the time left and the displayed second, and SpecialReel_Exec only asks it to Advance, whether isTimeUp, and to Close. A plain helper method would need the time and the buffer handed back and forth by reference, so a little object is the simpler shape. I keep it private because nothing outside the scene class needs it.

I also considered making the whole countdown a coroutine with a per-frame callback. The two loop bodies make that awkward. The slide event moves reels every frame, while the other can break out early once BattleMessage stops viewing and no skill is active. Leaving the loops in place and sharing only the clock and the label keeps both bodies readable and leaves their yields alone.

Advance works in a fixed order: take the frame time off, compare the rounded second, play the sound and punch if it fell, then write colour and text. The number therefore changes on the frame of the sound in both events. When the time reaches zero the sound still plays, as it does now, but the text is left at 1 for that closing frame, because a flash of 0 would bring back the reading I am trying to remove. I write the text on every pass and not only on a change, since the slide event calls ActionLabel_AllClear between building the label and entering its loop, and I would rather not depend on what that call touches.

A long frame is worth a thought. If 2.5 seconds pass in one step from 10, the slide label shows 7 today and the buffer catches up one sound per frame over two frames. In the forced-stop event the printed number itself lags behind while the buffer catches up. With the rounded value both go straight to the right number, 8 in this example, with a single sound. I clamp the time at zero so a long last frame cannot produce a negative second.

The red warning belongs only to the slide event today, so the threshold is a constructor argument: 3 there and 0 for the forced stop. Because nothing is written at time-up, the displayed number never gets down to 0 and the second label never turns red.

The forced-stop branch also uses its time after the loop, to decide whether the window ran out. Once the countdown owns the clock, the local a_fTimeLimit stays at its starting value, so that test has to ask isTimeUp or the branch would always restart the reels. The answer is the same as before: an early break with time left goes on to the restart, while a used-up window ends the coroutine without the callback, even if the message closes on that very frame.

The music problem sits at the top of the slide branch. BgmVolumeSet(0.5f) runs before the check that a_nReelNo is above zero. With m_nReelNo at 1 the target index is 0, the branch leaves at once, and the call that puts the volume back to 1 is never reached. Doing the check first means the volume only drops when there is a countdown to follow. I leave that exit otherwise as it is, including the fact that it does not invoke p_CallBack, because what the caller should do with such a report is a separate question.

The battle flow starts SpecialReel_Exec with the reel value and waits on it, and its signature does not change. The durations of 10 and 4 seconds stay, the label keeps its size and position, and the effects are destroyed at the same point as the label. Destroying the label moves into a Close method on the countdown. There I call GameObject.Destroy, since the nested class does not inherit from a Unity object and the bare name Object would be ambiguous with System imported.

A test should pin the displayed number against the time left: 10 on the first pass of the slide event, 9 once exactly 9 seconds remain, a red 3 at 3 seconds, and 1 until the end, with no 0 at any point. It should check that the forced-stop label runs 4, 3, 2, 1 without turning red, and that each change falls on the same frame as the sound. For the outcome, a run that breaks early should report true and a run that uses up the window should not report. Finally, starting the slide event with m_nReelNo at 1 should leave the music volume untouched.

@@ -6,7 +6,8 @@
  * to stop, rewrites their cells or angles, and then resets that state before the reels spin again.
  * PlayerTarget_Check collects work indices for an action into a list and turns it into one int
  * through FromListToBinary.Comvert. Callers wait on nested coroutines with yield return
- * StartCoroutine, so each step finishes before the next one begins.
+ * StartCoroutine, so each step finishes before the next one begins. The nested ReelCountDown keeps
+ * the time and the on-reel label for both timed events in SpecialReel_Exec.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,6 +203,82 @@
         yield return new WaitForSeconds(0.5f);
     }
     /// <summary>
+    /// スペシャルリールの残り時間表示
+    /// </summary>
+    private class ReelCountDown
+    {
+        private const int c_nFontSize = 64;
+
+        private actionLabel m_TimeLabel;
+        // The time left in seconds. It never goes below 0.
+        private float m_fLeftTime;
+        // The time left rounded up to whole seconds. This is the number on the label.
+        private int m_nLeftSecond;
+        // The label is red from this number down. With 0 it never turns red.
+        private int m_nWarnSecond;
+
+        /// <summary>
+        /// 時間切れ
+        /// </summary>
+        public bool isTimeUp { get { return m_fLeftTime <= 0f; } }
+
+        /// <summary>
+        /// 残り時間ラベルをリール中央に作成
+        /// </summary>
+        public ReelCountDown(Reel p_Reel, float p_fTimeLimit, int p_nWarnSecond)
+        {
+            m_fLeftTime = p_fTimeLimit;
+            m_nLeftSecond = Mathf.CeilToInt(p_fTimeLimit);
+            m_nWarnSecond = p_nWarnSecond;
+
+            m_TimeLabel = actionLabel.Create(p_Reel.transform, Vector3.zero, c_nFontSize, string.Empty);
+            m_TimeLabel.label.pivot = UIWidget.Pivot.Center;
+
+            m_TimeLabel.transform.localPosition = Vector3.zero;
+            m_TimeLabel.transform.localScale = Vector3.one;
+
+            // The height fits one line: the font size plus spacingY above and below.
+            m_TimeLabel.label.height = m_TimeLabel.label.fontSize + m_TimeLabel.label.spacingY * 2;
+            m_TimeLabel.label.effectDistance = Vector2.zero;
+        }
+
+        /// <summary>
+        /// 1フレーム分進める
+        /// </summary>
+        public void Advance()
+        {
+            m_fLeftTime = Mathf.Max(0f, m_fLeftTime - Time.deltaTime);
+
+            // The sound and punch play when the rounded second drops. For example, 9.01 left still
+            // counts as 10, and 9 left or less plays them and shows 9.
+            int a_nSecond = Mathf.CeilToInt(m_fLeftTime);
+            if (a_nSecond < m_nLeftSecond)
+            {
+                m_nLeftSecond = a_nSecond;
+                SoundHelper.instance.SePlay(SoundHelper.eNo.se_text_display);
+                iTween.PunchScale(m_TimeLabel.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+            }
+
+            // The label keeps its last number on the closing frame, so 0 is never shown.
+            if (isTimeUp)
+                return;
+
+            if (m_nLeftSecond <= m_nWarnSecond)
+                m_TimeLabel.label.color = Color.red;
+
+            m_TimeLabel.label.text = m_nLeftSecond.ToString();
+        }
+
+        /// <summary>
+        /// ラベル破棄
+        /// </summary>
+        public void Close()
+        {
+            GameObject.Destroy(m_TimeLabel.gameObject);
+        }
+    }
+
+    /// <summary>
     /// 指定した位置までリールストップ。
     /// </summary>
     /// <param name="p_nSpcType"></param>
@@ -239,29 +316,19 @@
         {
             case 1:
                 {
+                    // With a_nReelNo of 0 or less, the coroutine ends here without calling
+                    // p_CallBack. The volume has not been touched yet.
+                    if (a_nReelNo <= 0)
+                        yield break;
+
                     // The BGM is halved during the countdown and set back to 1 after the loop.
                     SoundManager.instance.BgmVolumeSet(0.5f);
 
-                    // With a_nReelNo of 0 or less, the coroutine ends here without calling
-                    // p_CallBack and without restoring the volume.
-                    if (a_nReelNo <= 0)
-                        yield break;
-
                     ActionList_Clear();
 
-                    // 個数設定
-                    Transform a_Parent = m_ReelManagerPlayer.Reel_Get(a_nReelNo).transform;
-                    int a_nFontSize = 64;
-                    // The countdown label sits centred on reel a_nReelNo.
-                    actionLabel a_TimeLabel = actionLabel.Create(a_Parent, Vector3.zero, a_nFontSize, string.Empty);
-                    a_TimeLabel.label.pivot = UIWidget.Pivot.Center;
-
-                    a_TimeLabel.transform.localPosition = Vector3.zero;
-                    a_TimeLabel.transform.localScale = Vector3.one;
-
-                    // The height fits one line: the font size plus spacingY above and below.
-                    a_TimeLabel.label.height = a_TimeLabel.label.fontSize + a_TimeLabel.label.spacingY * 2;
-                    a_TimeLabel.label.effectDistance = Vector2.zero;
+                    // The countdown sits centred on reel a_nReelNo. It runs from 10 to 1, and the
+                    // last three numbers are red.
+                    ReelCountDown a_CountDown = new ReelCountDown(m_ReelManagerPlayer.Reel_Get(a_nReelNo), 10f, 3);
 
                     List<GameObject> a_EffectList = new List<GameObject>();
                     // The keys are reel indices. a_EffectList and a_nStopRXList are parallel lists
@@ -302,29 +369,10 @@
                     ActionLabel_AllClear();
 
                     // シュミレーション
-                    float a_fTimeLimit = 10;
-                    float a_fBufTime = a_fTimeLimit;
                     int a_nCellNo = 0;
-                    while (a_fTimeLimit > 0.0F)
+                    while (!a_CountDown.isTimeUp)
                     {
-                        a_fTimeLimit -= Time.deltaTime;
-
-                        // a_fBufTime drops by one per whole second, so the sound and punch play
-                        // once a second. For example, 8.98 left with a buffer of 10 fires and sets
-                        // the buffer to 9.
-                        if (a_fTimeLimit <= a_fBufTime - 1)
-                        {
-                            SoundHelper.instance.SePlay(SoundHelper.eNo.se_text_display);
-                            iTween.PunchScale(a_TimeLabel.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-                            a_fBufTime--;
-                        }
-
-                        // The last three seconds turn red.
-                        if (a_fTimeLimit <= 3)
-                            a_TimeLabel.label.color = Color.red;
-
-                        // The cast truncates, so 9.4 s left shows "9".
-                        a_TimeLabel.label.text = ((int)a_fTimeLimit).ToString();
+                        a_CountDown.Advance();
 
                         // a_nListIndex moves only on keys that exist, so it keeps step with the
                         // parallel effect and stopRX lists.
@@ -379,7 +427,7 @@
                         yield return 0;
                     }
 
-                    Destroy(a_TimeLabel.gameObject);
+                    a_CountDown.Close();
                     SoundManager.instance.BgmVolumeSet(1f);
 
                     foreach (GameObject a_Effect in a_EffectList)
@@ -454,41 +502,21 @@
                         // shown.
                         StartCoroutine(BattleMessage.instance.LabelUpdate(a_Message));
 
-                        // 個数設定
-                        Transform a_Parent = m_ReelManagerPlayer.Reel_Get(a_nReelNo).transform;
-                        int a_nFontSize = 64;
-                        actionLabel a_TimeLabel = actionLabel.Create(a_Parent, Vector3.zero, a_nFontSize, string.Empty);
-                        a_TimeLabel.label.pivot = UIWidget.Pivot.Center;
-
-                        a_TimeLabel.transform.localPosition = Vector3.zero;
-                        a_TimeLabel.transform.localScale = Vector3.one;
-
-                        a_TimeLabel.label.height = a_TimeLabel.label.fontSize + a_TimeLabel.label.spacingY * 2;
-                        a_TimeLabel.label.effectDistance = Vector2.zero;
-
-                        float a_fBufTime = a_fTimeLimit;
-                        while (a_fTimeLimit > 0.0F)
+                        // The label reads 4 first and counts down to 1. It never turns red here.
+                        ReelCountDown a_CountDown = new ReelCountDown(m_ReelManagerPlayer.Reel_Get(a_nReelNo), a_fTimeLimit, 0);
+                        while (!a_CountDown.isTimeUp)
                         {
-                            a_fTimeLimit -= Time.deltaTime;
-                            // The label shows a_fBufTime, so it reads 4 first and then counts down
-                            // once a second.
-                            a_TimeLabel.label.text = ((int)a_fBufTime).ToString();
-
-                            if (a_fTimeLimit <= a_fBufTime - 1)
-                            {
-                                SoundHelper.instance.SePlay(SoundHelper.eNo.se_text_display);
-                                iTween.PunchScale(a_TimeLabel.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-                                a_fBufTime--;
-                            }
+                            a_CountDown.Advance();
 
                             // The loop ends early once the message is no longer shown and no skill
-                            // is active. In that case a_fTimeLimit stays above 0.
+                            // is active. isTimeUp is then still false, unless the time ran out on
+                            // this same frame.
                             if (!BattleMessage.instance.isViewing && !m_bSkillActive)
                                 break;
 
                             yield return 0;
                         }
-                        Destroy(a_TimeLabel.gameObject);
+                        a_CountDown.Close();
                         Destroy(a_Effect);
 
                         // Waits for the message to close, then half a second, before the forced
@@ -507,7 +535,7 @@
                         m_bSpecialReel = false;
                         // If the full window ran out, a_bEnd is set but the coroutine ends without
                         // calling p_CallBack.
-                        if (a_fTimeLimit <= 0f)
+                        if (a_CountDown.isTimeUp)
                         {
                             a_bEnd = false;
                             yield break;
